The walkthrough program repeats the same few moves by hand throughout. Opening a scene is always a load followed by two frames, and clicking a menu button always prints the loaded scene afterwards. Several lines rebuild the same HelpPop and instructions readout, the same accelerate and brake readout, the same "is this object active" test and the same object-position lookup. The explanatory comments are attached to only one copy of each. I want each of these moves written once, so that a new screen or check can be added in a single line. The printed output must stay exactly as it is.

The program drives the game like a player and prints what each screen shows. Several patterns come back again and again. Opening a scene is `Application.LoadLevel(name)` followed by `Host.Step(2)`. That happens for "menu" at the start, for "menu" again near the end, and for "settings". Only the first copy carries the comment explaining why two frames are needed. The last two copies depend on that comment without repeating it.

Choosing a menu entry has the same problem. It is `Game.Click(label)` followed by a `Console.WriteLine` of a caption, ": " and `Application.loadedLevelName`. That happens three times.

The help overlay check prints the alpha of `JControlledCar.HelpPop` and `JControlledCar.instructions`. That format string is written out twice, and only the leading words differ. The pedal check is `Host.Step()` followed by the accelerate and brake readout from `multitouch`, also written twice.

`GameObject.Find(x) != null` stands in for "this object is shown" in two places. The comment explaining why that works sits above only one of them. `GameObject.Find(x).transform.position` appears for the wheels, for Driverposition1 and for w4.

None of this is a bug, but it makes the script harder to extend. Anyone adding a new screen has to remember the two-frame rule. Anyone adding a visibility check has to know that Find skips inactive objects. Both facts are spelled out only once, far from the later uses.

I want each move to become a small named step next to its explanation. The file is made of top-level statements, so local functions are the natural tool. They can be declared among the statements right after `Game.Register()`, and they are visible through the whole body. A static helper class would have to come after all the statements, at the bottom, which puts the explanations far from where the walkthrough starts.

I add these helpers:
- `Open(scene)` loads a scene and steps twice.
- `Choose(button, caption)` clicks, then prints the caption and the loaded scene name.
- `ShowHelp(caption)` prints the two alpha values.
- `ShowPedals(held)` steps one frame and prints the pedal readout.
- `Shown(name)` checks whether the object is active.
- `At(name)` returns the object's position.

None of them capture a local such as `camera` or `truck`, so declaring them before those variables is harmless.

The comments move with the code they explain. The two-frame explanation goes on `Open`. I reword it so it no longer says "the empty scene" or "the menu": the first frame runs on whatever scene is current and builds the new one at its end. The click explanation goes on `Choose`. The note about Find returning only active objects goes on `Shown`. The old copy above the "control handed over" line then becomes redundant and goes away. The comments on touches being cleared, on the wheel angle, on the plane's timing and on the win panel stay where they are, because they describe those particular steps.

Output has to match byte for byte, so I check each substitution.

For the menu, `Choose("LEVEL 2", "LEVEL 2 clicked while locked")` builds "LEVEL 2 clicked while locked" + ": " + the scene name. That is the same string as the old literal "LEVEL 2 clicked while locked: " + the scene name. "LEVEL 1 clicked" and "menu, LEVEL 2 clicked" work the same way.

The help caption is interpolated before the same ": HelpPop alpha …" text. So "help shown" and "help gone" print exactly what they print today, with `F2` formatting kept.

For the pedals, the input setup still happens outside the helper, before it runs. In the gas case the touch array is set first, then `ShowPedals("gas button")` steps one frame and prints "gas button held: accelerate …, brake …". In the down-arrow case the touches are cleared and the key added before `ShowPedals("down arrow")`. The frame count is one step each time, as before.

`Shown("star" + i)` yields the same boolean as the old comparison with null, so the star string is still built from "*" and "-" in the same order.

`At("w4")` returns the same transform position as before, and the interpolation formats it with the same ToString. The wheel list still maps 0 to 3 through `At("wheel" + i)`, joined with ", ".

There are a few edge cases to keep in mind. `At` returns `Vector3`, which is probably what the UnityEngine `transform.position` yields, so the value printed is unchanged. If an object is missing, `At` still throws on the null result, just as the inline chain did, so failures surface the same way. `Shown` keeps the null test and adds no extra lookups.

`Open` always steps exactly two frames, which matches all three current call sites. The settings slide-in check depends on that: its first line is printed right after the two frames. I do not fold the settings loop's `localPosition` lookup into `At`, because it reads a different property. `camera` and `truck` also stay as transforms, because the camera's position is read again later.

Nothing outside this program calls these statements, so no names that other code depends on change. To confirm the refactor, I would run the program before and after and compare the console output line by line. The menu captions, the two help lines, the two pedal lines, the wheel positions, the offflight and w4 line, the win line and the four settings lines must all match exactly. Every frame-stepping call must happen in the same order, so that values that depend on timing, such as the plane's flight time and the button slide positions, come out identical.

@@ -6,39 +6,60 @@
 using UnityEngine;
 
 Game.Register();
-Application.LoadLevel("menu");
-// The first frame runs on the empty scene and then builds the menu at the frame's end; the second
-// runs the menu's Start, Update and OnGUI, so GUI.drawn holds its buttons.
-Host.Step(2);
+
+// The first frame runs on the current scene and then builds the asked-for one at the frame's end;
+// the second runs its Start, Update and OnGUI, so GUI.drawn holds what it shows.
+void Open(string scene)
+{
+	Application.LoadLevel(scene);
+	Host.Step(2);
+}
+
+// Click presses and releases the mouse over the button drawn last frame. GUI.Button is true in the
+// release frame, and any scene asked for then is loaded when that frame ends, so the printed name
+// already shows the result.
+void Choose(string button, string caption)
+{
+	Game.Click(button);
+	Console.WriteLine(caption + ": " + Application.loadedLevelName);
+}
+
+void ShowHelp(string caption) => Console.WriteLine($"{caption}: HelpPop alpha {JControlledCar.HelpPop.color.a:F2}, instructions alpha {JControlledCar.instructions.color.a:F2}");
+
+// Runs one frame with the input as it stands and shows what the pedals read.
+void ShowPedals(string held)
+{
+	Host.Step();
+	Console.WriteLine($"{held} held: accelerate {multitouch.accelG}, brake {multitouch.deAccelG}");
+}
+
+// Find returns only active objects, so a non-null result means the object is shown.
+bool Shown(string name) => GameObject.Find(name) != null;
+
+Vector3 At(string name) => GameObject.Find(name).transform.position;
+
+Open("menu");
 Console.WriteLine("menu: " + string.Join(", ", GUI.drawn.Select(d => d.text)));
-// Click presses and releases the mouse over the button drawn last frame. GUI.Button is true in the
-// release frame, and any scene asked for then is loaded when that frame ends, so the next line
-// already shows the result.
-Game.Click("LEVEL 2");
-Console.WriteLine("LEVEL 2 clicked while locked: " + Application.loadedLevelName);
-Game.Click("LEVEL 1");
-Console.WriteLine("LEVEL 1 clicked: " + Application.loadedLevelName);
+Choose("LEVEL 2", "LEVEL 2 clicked while locked");
+Choose("LEVEL 1", "LEVEL 1 clicked");
 
 // 4.5 s is 225 frames at 0.02 s; with the next two waits, 10.5 s in all.
 Game.Seconds(4.5f);
-Console.WriteLine($"help shown: HelpPop alpha {JControlledCar.HelpPop.color.a:F2}, instructions alpha {JControlledCar.instructions.color.a:F2}");
+ShowHelp("help shown");
 Game.Seconds(4f);
-Console.WriteLine($"help gone: HelpPop alpha {JControlledCar.HelpPop.color.a:F2}, instructions alpha {JControlledCar.instructions.color.a:F2}");
+ShowHelp("help gone");
 Game.Seconds(2f);
 var camera = GameObject.Find("Main Camera").transform;
 var truck = GameObject.Find("Bus1").transform;
-// Find returns only active objects, so a non-null result means the panel is shown.
-Console.WriteLine($"control handed over: view {JControlledCar.camview}, camera at {camera.position} behind the truck at {truck.position}, gas and brake panel shown: {GameObject.Find("NewPlayareabtns") != null}");
+Console.WriteLine($"control handed over: view {JControlledCar.camview}, camera at {camera.position} behind the truck at {truck.position}, gas and brake panel shown: {Shown("NewPlayareabtns")}");
 
 var gas = GameObject.Find("gas").guiTexture.GetScreenRect();
 Input.touches = new[] { new Touch { position = new Vector2(gas.x + 10, gas.y + 10) } };
-Host.Step();
-Console.WriteLine($"gas button held: accelerate {multitouch.accelG}, brake {multitouch.deAccelG}");
+ShowPedals("gas button");
 // Touches are cleared so that only the down arrow is measured.
 Input.touches = new Touch[0];
 Input.keysHeld.Add(KeyCode.DownArrow);
-Host.Step();
-Console.WriteLine($"down arrow held: accelerate {multitouch.accelG}, brake {multitouch.deAccelG}");
+ShowPedals("down arrow");
 Input.keysHeld.Clear();
 
 // Press turns GUI y down into mouse y up. Both points are 50 px from (200, 880), where Game puts
@@ -49,14 +70,14 @@
 Console.WriteLine($"wheel dragged a quarter turn: steering angle {steering.angle:F1}, drawn at {GUI.drawn.Find(d => d.texture != null).rotation:F1}");
 Game.Release();
 Console.WriteLine($"wheel released: steering angle {steering.angle:F1}");
-Console.WriteLine("wheel models at " + string.Join(", ", Enumerable.Range(0, 4).Select(i => GameObject.Find("wheel" + i).transform.position)));
+Console.WriteLine("wheel models at " + string.Join(", ", Enumerable.Range(0, 4).Select(i => At("wheel" + i))));
 Console.WriteLine("timer: " + GUI.drawn.Find(d => d.text?.Contains(':') == true).text);
 
 // Stands in for the driving code finishing the level.
 JControlledCar.levelcomplete = true;
 Game.Seconds(6f);
 var plane = GameObject.Find("offflight").transform;
-Console.WriteLine($"truck loaded: camera at {camera.position} easing to Driverposition1 at {GameObject.Find("Driverposition1").transform.position}, looking at offflight: {Game.Faces(camera, plane)}");
+Console.WriteLine($"truck loaded: camera at {camera.position} easing to Driverposition1 at {At("Driverposition1")}, looking at offflight: {Game.Faces(camera, plane)}");
 // 6 + 3.9 = 9.9 s after completion, so the plane should not have moved yet.
 Game.Seconds(3.9f);
 Console.WriteLine($"offflight before ten seconds: at {plane.position}");
@@ -64,12 +85,12 @@
 // Capped at 1000 frames (20 s), so the loop ends even if the plane never lands.
 for (; !waypoints.islanded && frames < 1000; frames++)
 	Host.Step();
-Console.WriteLine($"offflight flew {frames * Time.deltaTime:F1} s to {plane.position}, w4 at {GameObject.Find("w4").transform.position}: landed {waypoints.islanded}");
+Console.WriteLine($"offflight flew {frames * Time.deltaTime:F1} s to {plane.position}, w4 at {At("w4")}: landed {waypoints.islanded}");
 
 // Once active, the win panel's behaviours get their Start in the next frame.
 Game.winPanel.SetActive(true);
 Host.Step();
-Console.WriteLine($"win: stars {string.Join("", Enumerable.Range(1, 3).Select(i => GameObject.Find("star" + i) != null ? "*" : "-"))}, score {GameObject.Find("score").GetComponent<TextMesh>().text}, total {GameObject.Find("total").GetComponent<TextMesh>().text}, unlocked {PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)}");
+Console.WriteLine($"win: stars {string.Join("", Enumerable.Range(1, 3).Select(i => Shown("star" + i) ? "*" : "-"))}, score {GameObject.Find("score").GetComponent<TextMesh>().text}, total {GameObject.Find("total").GetComponent<TextMesh>().text}, unlocked {PlayerPrefs.GetInt(gameEnum.LevelsUnlocked)}");
 // SendMessage calls nextLevelFun on each component of the win panel; the scene it asks for loads
 // at the end of the next step.
 Game.winPanel.SendMessage("nextLevelFun");
@@ -79,13 +100,10 @@
 Host.Step();
 Console.WriteLine($"then: {Application.loadedLevelName}, next level {gameWin.nextlevel}");
 
-Application.LoadLevel("menu");
-Host.Step(2);
-Game.Click("LEVEL 2");
-Console.WriteLine("menu, LEVEL 2 clicked: " + Application.loadedLevelName);
+Open("menu");
+Choose("LEVEL 2", "menu, LEVEL 2 clicked");
 
-Application.LoadLevel("settings");
-Host.Step(2);
+Open("settings");
 for (int i = 0; i < 4; i++)
 {
 	Console.WriteLine("settings: " + string.Join(", ", new[] { "moregames", "sound", "home" }.Select(b => $"{b} at x {GameObject.Find(b).transform.localPosition.x:F1}")));
